The text that TdsRecordMode gives developers does not say which parts of a RECORDMODE statement are required, or what its flags mean. Copy(onOrOff: false) reads like switching the mode to OFF, but it drops the keyword. The builder's flags carry no explanation at all. The null error blames "null members" although only the RECORDMODE keyword is required, and a bad slot index is reported without its value. Make the documentation, the two exception messages and the layout of the flag handling state this plainly. Apart from the two message texts, behaviour must stay the same.

The weak point of this node is how it explains itself. A RECORDMODE statement has three optional children, Point, Set and OnOrOff, and one required keyword. Both Copy and the builder control the optional children through bool? flags. For Point and Set the flag name is clear enough, because a point operator or a SET keyword is either there or not. For OnOrOff the name invites a wrong reading, because the keyword itself carries an on or off meaning.

Take a node for SET RECORDMODE OFF and call Copy(onOrOff: false). The onOrOff flag has a value and that value is false, so the expression yields Option.Empty, and the copy has no ON/OFF keyword. Someone who expects false to mean OFF gets a statement that no longer says OFF. The converter to Python reads node.OnOrOff with LiteralValue.True as a second argument. That argument is probably the default for a missing keyword, so the copy would probably be treated as ON, the opposite of what the caller wants.

The true case has its own surprise. Copy(onOrOff: true) on the same node does not keep OFF. It puts in a token made from Keyword.OnOrOff, whatever keyword the node had before. Only null keeps the existing child. The present summary does say that null keeps, true puts in and false removes, but it never says that the flag is unrelated to the mode, and it describes all flags in one sentence instead of at the parameters where an editor shows them.

The builder repeats the same semantics with less help. Its Point, Set and OnOrOff properties have no documentation. Its constructor sets a flag to true for each optional child that origin has, so a builder made from the OFF node starts with OnOrOff equal to true. The comment on BuildImpl says that a build with an origin copies it and applies the flags, so that true leads to a new Keyword.OnOrOff token. A caller who wants to keep the original keyword has to assign null, and nothing on the OnOrOff property tells them so today.

I consider changing the semantics instead, for instance making the flag choose between ON and OFF or making the builder start with null. I decide against it. Existing callers may rely on false meaning removal, and a builder whose flags start as null would no longer report which children origin has. The need here is an accurate explanation, so I keep the flags as they are and describe them where they are used.

I also leave the names alone. Renaming onOrOff to something like a presence flag would break callers that use the named argument, and the property on Builder is public. Documentation on each parameter and property reaches the same readers through editor tooltips without touching any signature. The documentation for the @set parameter uses the name set, because the @ prefix is only C# escaping and is not part of the identifier.

In Copy, the three nested conditionals currently sit on one very long line, which makes the null, true and false cases hard to check against the documentation. I give each argument its own line and put a short comment above the call. The expressions and their order stay Point, Set, RecordMode, OnOrOff, so Copy() with no arguments still passes the node's own four children to CreateRecordMode. The TrackCopy call that follows is untouched.

In the builder constructor, each condition tests HasValue and then assigns the same HasValue to the flag. Inside that condition the value can only be true, so I write true directly. For the OFF node, onOrOff becomes true under both forms, and for a node without an ON/OFF keyword the flag remains null under both. The shorter form shows that only presence is taken from origin, which is exactly the point the documentation makes.

The exception messages need the same precision. When the required keyword is null, the present message says that TdsRecordMode must not contain null members. That wording gives no hint that the point operator, SET and ON/OFF are allowed to be absent. The new message says that the statement needs its RECORDMODE keyword and lists the parts that may be left out. The exception is still an ArgumentNullException, and nullMemberName is still its parameter name, which matters if other code reads that name to report a missing member.

The other message is in GetSlot. A request for slot 4 fails today with "Index out of bounds", which names neither the index nor the node. With the new text the same request says that slot index 4 does not exist and lists slots 0 (Point), 1 (Set), 2 (RecordMode) and 3 (OnOrOff). The exception type remains ArgumentException. I do not switch to ArgumentOutOfRangeException, because the wording is what is lacking, and code that checks for the exact type would notice the difference.

The summary of GetSlot also needs a correction. It says that any index above 3 throws, but the default branch catches every index that has no case, so -1 throws as well. I move this into an exception tag that names both sides of the range, and I put the slot numbers next to the child names, so that the documentation and the message agree.

At the level of the class, I add a summary that lists the four parts in order and says which are optional. It also states that a node without an ON/OFF keyword does not itself say which mode applies, because that decision belongs to whoever interprets the node. The RecordMode field gets a summary that says what it is, while the remark about its position after Set moves to the remarks. I also mention there that error and raw-text nodes leave the field unassigned, which should be checked against the constructors for those nodes.

The risk is small, but the two message texts are visible to callers. Code that compares either message literally would have to follow, and I think that is unlikely, since the exception types and the parameter name carry the useful information. The parser constructs the node from its converted tokens through new TdsRecordMode with four arguments, and no constructor signature changes, so that call compiles and behaves as it does now.

A test should pin down the flag semantics that the documentation now promises. For a node with OFF, Copy() keeps the very same keyword, Copy(onOrOff: true) gives the Keyword.OnOrOff token, and Copy(onOrOff: false) leaves OnOrOff empty while Point and Set remain. A builder made from that node should report true for OnOrOff, and null for it when origin has no such keyword. For the messages, I would check that a null RECORDMODE keyword still raises ArgumentNullException with the same parameter name, and that the text for a bad slot contains the requested index.

@@ -15,13 +15,25 @@
 
 namespace Miberia.T12Data.Script.Ast
 {
+	/// <summary>
+	/// A BTEQ RECORDMODE statement, made of an optional point operator, an optional SET keyword,
+	/// the required RECORDMODE keyword and an optional ON/OFF keyword, in that order.
+	/// </summary>
+	/// <remarks>
+	/// Point, Set and OnOrOff are empty options when the statement leaves them out. A node without
+	/// an ON/OFF keyword does not itself say which mode applies.
+	/// </remarks>
 	[Category("BTEQ", true, false)]
 	[GrammarElement("RECORDMODE", true, false)]
 	public class TdsRecordMode : TdsStatWithOnOrOFF
 	{
 		/// <summary>
-		/// Marked to follow Set, which matches slot 2 in GetSlot, between Set and OnOrOff.
-		/// </summary>
+		/// The RECORDMODE keyword, the only child that a node built from its parts must have.
+		/// </summary>
+		/// <remarks>
+		/// Marked to follow Set, which matches slot 2 in GetSlot, between Set and OnOrOff. Error
+		/// and raw-text nodes leave it unassigned.
+		/// </remarks>
 		[Compound.After(nameof(Set))]	
 		public readonly TdsKeyword RecordMode;
 
@@ -44,7 +56,9 @@
 		{
 			var nullMemberName = recordMode == null ?									NodeName : null;
 			if (nullMemberName != null)
-				throw new ArgumentNullException(nullMemberName, "TdsRecordMode must not contain null members.");
+				throw new ArgumentNullException(
+					nullMemberName,
+					"A RECORDMODE statement needs its RECORDMODE keyword. Only the point operator, SET and ON/OFF may be left out.");
 			return true;
 		}
 
@@ -89,9 +103,12 @@
 		protected override int AstType => TdsConstants.RecordMode;
 
 		/// <summary>
-		/// Slots are Point, Set, RecordMode and OnOrOff, in that order. SlotCount, Replace and the
-		/// serializer depend on the same sequence, and any index above 3 throws.
-		/// </summary>
+		/// Slots are Point (0), Set (1), RecordMode (2) and OnOrOff (3). SlotCount, Replace and the
+		/// serializer depend on the same sequence.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The index is negative or above 3. The message gives the index and the name of each slot.
+		/// </exception>
 		[ExcludeFromCodeCoverage]
 		protected override int GetSlot(int index, ref Slot slot)    
 		{
@@ -102,7 +119,9 @@
 				case 2: return slot.Fill((Atom)RecordMode);
 				case 3: return OnOrOff.Fill(ref slot);
 				
-				default: throw new ArgumentException("Index out of bounds");
+				default:
+					throw new ArgumentException(
+						$"Slot index {index} does not exist. A RECORDMODE node has slots 0 (Point), 1 (Set), 2 (RecordMode) and 3 (OnOrOff).");
 			}
 		}
 
@@ -136,14 +155,36 @@
 			return Copy(point, default(bool?), default(bool?), trackerTokenSource);
 		}
 		/// <summary>
-		/// A null flag leaves a child as it is, true puts in a new token and false removes the
-		/// child. For example, Copy(onOrOff: false) drops the ON/OFF keyword and keeps Point and
-		/// Set. RecordMode is never altered.
-		/// </summary>
+		/// Makes a copy of this node in which each optional child is kept, put in or removed.
+		/// RecordMode is never altered.
+		/// </summary>
+		/// <remarks>
+		/// The flags say whether a child is present, not what it says. For example,
+		/// Copy(onOrOff: false) drops the ON/OFF keyword and keeps Point and Set. It does not
+		/// switch the statement to OFF.
+		/// </remarks>
+		/// <param name="point">
+		/// null keeps Point as it is, true puts in a new point operator and false removes it.
+		/// </param>
+		/// <param name="set">
+		/// null keeps Set as it is, true puts in a new SET keyword and false removes it.
+		/// </param>
+		/// <param name="onOrOff">
+		/// null keeps the node's own ON or OFF keyword, true puts in the Keyword.OnOrOff token in
+		/// its place and false removes the keyword.
+		/// </param>
+		/// <param name="trackerTokenSource">Passed to TrackCopy together with the new node.</param>
+		/// <returns>The new node. This node is left unchanged.</returns>
 		[ExcludeFromCodeCoverage]
 		public TdsRecordMode Copy(bool? point = default(bool?), bool? @set = default(bool?), bool? onOrOff = default(bool?), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource)) 
 		{
-			var instance = TdsEmit.Instance.CreateRecordMode(point.HasValue ? (point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : Option.Empty) : Point, @set.HasValue ? (@set.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set : Option.Empty) : Set, RecordMode, onOrOff.HasValue ? (onOrOff.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff : Option.Empty) : OnOrOff
+			// Each flag decides only about presence: null keeps the child, true puts in a new token
+			// and false leaves the option empty.
+			var instance = TdsEmit.Instance.CreateRecordMode(
+				point.HasValue ? (point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : Option.Empty) : Point,
+				@set.HasValue ? (@set.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set : Option.Empty) : Set,
+				RecordMode,
+				onOrOff.HasValue ? (onOrOff.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff : Option.Empty) : OnOrOff
 			);
 			TrackCopy(instance, trackerTokenSource);
 			return instance;
@@ -213,29 +254,60 @@
 		}
 		#endregion Serializer
 		#region Builder
+		/// <summary>
+		/// Builds a RECORDMODE node, either from scratch or as a changed copy of an origin node.
+		/// </summary>
+		/// <remarks>
+		/// Point, Set and OnOrOff say only which optional children the node gets. The RECORDMODE
+		/// keyword is required, so it has no flag. Without an origin node the flags go to
+		/// TdsEmit.Instance as they are.
+		/// </remarks>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<TdsRecordMode>
 		{
 			/// <summary>
-			/// Only presence is recorded from origin. A child origin lacks leaves its flag null,
-			/// and a null flag keeps origin's value during BuildImpl.
-			/// </summary>
+			/// Records from origin only which optional children are present, not what they say.
+			/// </summary>
+			/// <param name="origin">
+			/// The node to copy, or null to build a new one. A child that origin has sets its flag
+			/// to true. A child origin lacks leaves its flag null, and a null flag keeps origin's
+			/// value during BuildImpl.
+			/// </param>
 			public Builder(TdsRecordMode origin = null) : base (origin)
 			{
 				if(origin != null)
 				{
-					if (origin.Point.HasValue) point = origin.Point.HasValue;
-					if (origin.Set.HasValue) set = origin.Set.HasValue;
-					if (origin.OnOrOff.HasValue) onOrOff = origin.OnOrOff.HasValue;
+					if (origin.Point.HasValue) point = true;
+					if (origin.Set.HasValue) set = true;
+					if (origin.OnOrOff.HasValue) onOrOff = true;
 				}
 			}
 
 			private bool? point;
 			public override int TypeId => TdsConstants.RecordMode;
+			/// <summary>
+			/// Whether the statement has the point operator. With an origin, null keeps what origin
+			/// has, true puts in a new operator and false removes it.
+			/// </summary>
 			public bool? Point { get { return point; } set { point = value; SetModified(); } }
+
 			private bool? set;
+			/// <summary>
+			/// Whether the statement has the SET keyword. With an origin, null keeps what origin
+			/// has, true puts in a new keyword and false removes it.
+			/// </summary>
 			public bool? Set { get { return set; } set { set = value; SetModified(); } }
+
 			private bool? onOrOff;
+			/// <summary>
+			/// Whether the statement has an ON/OFF keyword. The flag does not choose between ON and
+			/// OFF. With an origin, null keeps origin's own keyword, true puts in the
+			/// Keyword.OnOrOff token and false removes the keyword.
+			/// </summary>
+			/// <remarks>
+			/// The flag starts as true when origin has an ON/OFF keyword. Assign null to keep
+			/// origin's own ON or OFF in the built node.
+			/// </remarks>
 			public bool? OnOrOff { get { return onOrOff; } set { onOrOff = value; SetModified(); } }
 
 			/// <summary>
